The marks-entry service treats the server's JSON very strictly, so ordinary loosely typed responses make it throw. An "ok" flag sent as 1 or "1" fails outright. An id, paper_id or audit mark sent as a JSON number fails too. So does an array entry that is not an object, or a "config" sent as an empty array. Each of these is a valid success or an empty result, but the user sees an exception instead of data.

Reads should accept these shapes. A missing or unusable "ok" should still fall back quietly. Failed writes should still report the server's error text.

Every call in this service except LoadClassesWithStreamsAsync and BuildTemplateUrl checks the "ok" flag with the same two-step test: TryGetProperty for "ok", then GetBoolean on the result. The comment in LoadInstitutionAsync already admits the flaw. GetBoolean throws unless the value is a JSON true or false. So a server that answers {"ok":1} or {"ok":"1"} does not get the quiet fallback the code intends. It gets an InvalidOperationException from System.Text.Json, and that escapes from every load and write that checks the flag. The endpoint is a script API, and such backends commonly emit integers or strings for flags, so this is a real gap rather than a theoretical one.

The second weakness sits in GetString. Its own doc says that JsonElement.GetString throws unless the value is a JSON string or null, so "a numeric id would throw here". Ids, paper ids, mark values in the audit feed and term run ids all flow through GetString. If the database driver hands back an integer column unquoted, LoadPapersAsync cannot even read {"id":7}. GetNullableDouble has a smaller version of the same problem. It calls value.GetString() for anything that is not a number or null, so a boolean or an object in "out_of" or "fee_min_percent" throws instead of giving null.

There is also a third, quieter way to throw. TryGetProperty itself throws when the element is not an object. That happens when a row array holds a null or a bare number. It happens when the root document is an array. It also happens when "config" arrives as [], the usual encoding of an empty associative array. The config check only guards against JSON null, so an empty-array config falls through to GetString(cfg, "ca_start"), and that call throws.

I want one consistent reading rule instead of patching each call site differently. A private IsOk helper replaces every "ok" test. It returns false for a root that is not an object or has no flag. It returns true for JSON true, for any non-zero number, and for the text "1" or "true" in any case. Everything else is false: false, 0, "0", other text, null, arrays and objects. The four writes share one more small helper, ErrorText, which picks the "error" text or the given fallback. That keeps the four throw sites identical in shape while the messages stay exactly as they are. These are "Failed to update workflow", "Save failed", "Clear marks failed" and "Import failed".

I considered leaving the flag strict and only catching the exception around each call. That would turn a genuine success sent as 1 into a fallback, which is worse than the crash because it silently hides data. Reading the flag loosely is the only option that treats the server's meaning correctly. I deliberately keep the text set small: "1" and "true", not "yes" or "ok". That way an unexpected string still counts as a failure rather than an accidental success.

GetString becomes a real function. A non-object element gives an empty string. So does a missing property. A string is trimmed as before. A JSON number returns its raw text as sent. Booleans, arrays, objects and null give an empty string. Using the raw text rather than formatting a double matters for ids. {"id":7} reads as "7", and a large integer id keeps every digit instead of going through a double. The one edge I accept is that 7.0 stays "7.0". A server that sends ids with a fraction is already odd, and normalising it would invent a value the server never sent.

Letting GetString return empty for non-object elements also settles the row arrays without touching each loop. Every loop already skips rows whose id is empty. So a stray null or number in "papers", "topics", "students", "terms", "aoi_activities", a class's "streams" or a subject's "classes" is simply skipped. The same happens in the raw "classes" list. Today such an entry throws at the first GetString call on it.

GetNullableDouble gets the same non-object guard. It also stops calling GetString on anything that is not a string. Numbers still go through TryGetDouble. Strings are still parsed with the invariant culture, Float and AllowThousands, so "1,250.5" still reads as 1250.5. A boolean, array or object now gives null where it used to throw.

A few call sites need their own small changes beyond the flag. LoadClassesWithStreamsAsync checks no flag at all, so it needs a ValueKind guard on the root before looking for "classes". Otherwise an array root still throws there. LoadConfigAsync should treat any "config" that is not an object as "no config". That covers [] and also a stray string, returning null exactly as JSON null does today, instead of returning a config whose fields are all null. FormatAuditText keeps only object entries from the "audit" array. Without that, a null entry would now print a ghost block reading "Unknown" with an empty student label. Filtering first also means an array holding only such entries gives "No audit entries yet." through the existing empty check, which is the honest description.

Here are two concrete cases. The response {"ok":1,"papers":[{"id":7,"paper_name":"Paper 1"}]} to LoadPapersAsync throws today at GetBoolean. With the new lines, IsOk returns true, the id reads as "7", and the result is one OptionItem("7","Paper 1"). The response {"ok":true,"config":[]} to LoadConfigAsync throws today inside GetString, because TryGetProperty is called on an array. With the new lines it returns null, like a missing config. In the other direction, {"ok":"0"} and {"ok":"false"} were exceptions today and are now quiet failures. A read returns its empty result, and a write throws InvalidOperationException with the fallback message. That is the same exception type as today, now with a readable message.

A few things a caller can notice. Responses that used to crash with a JSON type error now either succeed or fall back. LoadWorkflowStatusAsync on a non-object root now returns "SUBMITTED" like any other failed read. Writes answered by a non-object root throw InvalidOperationException with the fallback text instead of the serializer's message. Nothing changes for responses that were well typed before. A JSON true still passes, a JSON false still fails, and string fields are still trimmed.

The comments that describe the old strictness have to be corrected together with the code. These are the note in LoadInstitutionAsync about GetBoolean throwing, the GetString doc about numeric ids, the class header, and the docs of the classes list, config, audit and GetNullableDouble.

Tests should pin the truthy set: true, 1, 2, "1", " TRUE " pass, and false, 0, "0", "yes", null and a missing flag fail. They should cover a numeric paper id reading as "7". They should check that a null entry inside "papers" is skipped, and that "config": [] gives null. A write answered with {"ok":0,"error":"Locked"} should throw with "Locked", and one answered with {"ok":0} should throw with the existing fallback text. One audit case should show that an array of only nulls yields "No audit entries yet.".

@@ -1,12 +1,14 @@
 /*
  * Wraps the marks-entry HTTP API behind typed async calls: each call picks an "action" query
  * value, sends it through the injected client's GetAsync or PostJsonAsync, and reads the returned
- * JSON document into model records. Reads turn a missing or false "ok" flag into an empty or
+ * JSON document into model records. The "ok" flag is read loosely: true, a non-zero number, or
+ * the text "1" or "true" counts as success. Reads turn any other or missing flag into an empty or
  * default result, while the workflow, save, clear and import writes throw
  * InvalidOperationException carrying the server's "error" text. A MarksScope drives every scoped
  * call: its Mode is compared with "exam", and any other value takes the AOI branch with term run,
  * topic and activity fields. Private helpers build the query dictionaries, trim string fields,
- * accept numbers sent as JSON numbers or strings, and format marks to at most two decimals.
+ * read numeric ids as text, treat rows that are not JSON objects as blank, accept numbers sent
+ * as JSON numbers or strings, and format marks to at most two decimals.
  * ImportMarksAsync finishes by reloading marks, so callers receive the saved state.
  */
 using System;
@@ -37,9 +39,10 @@
     public async Task<InstitutionInfo> LoadInstitutionAsync() {
         var doc = await _api.GetAsync("/marks-entry/api.php", new Dictionary<string, string> { ["action"] = "institution_info" }).ConfigureAwait(false);
         var root = doc.RootElement;
-        // "ok" must be a JSON boolean; a string or number there makes GetBoolean throw instead of
-        // taking the fallback. The same holds for every "ok" check below.
-        if (!root.TryGetProperty("ok", out var okEl) || !okEl.GetBoolean())
+        // IsOk also accepts 1, "1" and "true", and treats a root that is not an object as failed,
+        // so an unexpectedly typed flag takes the fallback instead of throwing. The same holds for
+        // every "ok" check below.
+        if (!IsOk(root))
             return new InstitutionInfo(string.Empty, "TOPIC", Array.Empty<OptionItem>());
         var aois = new List<OptionItem>();
         if (root.TryGetProperty("aoi_activities", out var aoiEl) && aoiEl.ValueKind == JsonValueKind.Array) {
@@ -57,15 +60,16 @@
     }
 
     /// <summary>
-    /// Reads a separate endpoint and checks no "ok" flag; a missing or non-array "classes" gives an
-    /// empty list. Rows without an id are skipped. The label falls back from "label" to "name" to
-    /// the id. Streams without a name are dropped, while their code and status may stay empty.
+    /// Reads a separate endpoint and checks no "ok" flag; a root that is not an object, or a
+    /// missing or non-array "classes", gives an empty list. Rows without an id are skipped, and a
+    /// numeric id is read as its text. The label falls back from "label" to "name" to the id.
+    /// Streams without a name are dropped, while their code and status may stay empty.
     /// </summary>
     public async Task<List<ClassWithStreams>> LoadClassesWithStreamsAsync() {
         var doc = await _api.GetAsync("/classes-streams/api.php", new Dictionary<string, string> { ["action"] = "list" }).ConfigureAwait(false);
         var classes = new List<ClassWithStreams>();
         var root = doc.RootElement;
-        if (!root.TryGetProperty("classes", out var arr) || arr.ValueKind != JsonValueKind.Array)
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("classes", out var arr) || arr.ValueKind != JsonValueKind.Array)
             return classes;
         foreach (var row in arr.EnumerateArray()) {
             var classId = GetString(row, "id");
@@ -103,7 +107,7 @@
         var doc = await _api.GetAsync("/marks-entry/api.php", new Dictionary<string, string> { ["action"] = "exam_setups" }).ConfigureAwait(false);
         var items = new List<OptionItem>();
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return items;
         if (root.TryGetProperty("examSetups", out var arr) && arr.ValueKind == JsonValueKind.Array) {
             foreach (var it in arr.EnumerateArray()) {
@@ -132,7 +136,7 @@
         }
         var doc = await _api.GetAsync("/marks-entry/api.php", new Dictionary<string, string>(extra) { ["action"] = "assigned_subjects" }).ConfigureAwait(false);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return new List<AssignedSubjectInfo>();
         var list = new List<AssignedSubjectInfo>();
         if (root.TryGetProperty("subjects", out var arr) && arr.ValueKind == JsonValueKind.Array) {
@@ -170,7 +174,7 @@
         }).ConfigureAwait(false);
         var root = doc.RootElement;
         var items = new List<OptionItem>();
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return items;
         if (root.TryGetProperty("papers", out var arr) && arr.ValueKind == JsonValueKind.Array) {
             foreach (var it in arr.EnumerateArray()) {
@@ -196,7 +200,7 @@
         }).ConfigureAwait(false);
         var root = doc.RootElement;
         var items = new List<OptionItem>();
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return items;
         if (root.TryGetProperty("topics", out var arr) && arr.ValueKind == JsonValueKind.Array) {
             foreach (var it in arr.EnumerateArray()) {
@@ -219,7 +223,7 @@
         var doc = await _api.GetAsync("/marks-entry/api.php", BuildStudentsQuery(scope)).ConfigureAwait(false);
         var root = doc.RootElement;
         var rows = new List<MarksEntryStudentRow>();
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return rows;
         if (root.TryGetProperty("students", out var arr) && arr.ValueKind == JsonValueKind.Array) {
             foreach (var it in arr.EnumerateArray()) {
@@ -248,7 +252,7 @@
         var root = doc.RootElement;
         var byStudent = new Dictionary<string, MarksEntryMarkState>(StringComparer.Ordinal);
         double? outOf = null;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return new MarksEntryMarksSnapshot(byStudent, outOf);
         if (root.TryGetProperty("marks", out var arr) && arr.ValueKind == JsonValueKind.Array) {
             foreach (var it in arr.EnumerateArray()) {
@@ -279,7 +283,7 @@
         var action = scope.Mode == "exam" ? "workflow_exam_get" : "workflow_aoi_get";
         var doc = await _api.GetAsync("/marks-entry/api.php", BuildWorkflowQuery(scope, action)).ConfigureAwait(false);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return "SUBMITTED";
         return NormalizeWorkflowStatus(GetString(root, "status"));
     }
@@ -312,8 +316,8 @@
 
         var doc = await _api.PostJsonAsync("/marks-entry/api.php", payload, new Dictionary<string, string> { ["action"] = action }).ConfigureAwait(false);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
-            throw new InvalidOperationException(GetString(root, "error") is { Length: > 0 } err ? err : "Failed to update workflow");
+        if (!IsOk(root))
+            throw new InvalidOperationException(ErrorText(root, "Failed to update workflow"));
     }
 
     /// <summary>
@@ -354,8 +358,8 @@
         }
         var doc = await _api.PostJsonAsync("/marks-entry/api.php", payload, new Dictionary<string, string> { ["action"] = action }).ConfigureAwait(false);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
-            throw new InvalidOperationException(GetString(root, "error") is { Length: > 0 } err ? err : "Save failed");
+        if (!IsOk(root))
+            throw new InvalidOperationException(ErrorText(root, "Save failed"));
     }
 
     /// <summary>
@@ -378,16 +382,18 @@
     }
 
     /// <summary>
-    /// Three outcomes are told apart: a failed response, a missing "audit" array, and an empty
-    /// array. Otherwise each entry becomes three lines plus a blank separator: when and by whom,
-    /// the student with optional stream and paper, then the old and new mark and entered values.
+    /// Three outcomes are told apart: a failed response, a missing "audit" array, and an array
+    /// with no object entries. Entries that are not JSON objects are ignored, so an array holding
+    /// only such entries reads as empty. Otherwise each entry becomes three lines plus a blank
+    /// separator: when and by whom, the student with optional stream and paper, then the old and
+    /// new mark and entered values. Marks sent as JSON numbers are shown as sent.
     /// </summary>
     private static string FormatAuditText(JsonElement root) {
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return "No audit data.";
         if (!root.TryGetProperty("audit", out var audit) || audit.ValueKind != JsonValueKind.Array)
             return "No audit entries.";
-        var items = audit.EnumerateArray().ToList();
+        var items = audit.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object).ToList();
         if (items.Count == 0)
             return "No audit entries yet.";
 
@@ -463,8 +469,9 @@
     }
 
     /// <summary>
-    /// A blank setup id returns null without a request, as do a failed response and a missing or
-    /// JSON-null "config". Dates and the fee percentage that do not parse become null rather than
+    /// A blank setup id returns null without a request, as do a failed response and a "config"
+    /// that is missing or not a JSON object, such as JSON null or the empty array some servers send
+    /// for an empty map. Dates and the fee percentage that do not parse become null rather than
     /// failing the whole call.
     /// </summary>
     public async Task<MarksEntryConfigInfo?> LoadConfigAsync(string examSetupId) {
@@ -474,8 +481,8 @@
             ["exam_setup_id"] = examSetupId,
         }).ConfigureAwait(false);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean()) return null;
-        if (!root.TryGetProperty("config", out var cfg) || cfg.ValueKind == JsonValueKind.Null) return null;
+        if (!IsOk(root)) return null;
+        if (!root.TryGetProperty("config", out var cfg) || cfg.ValueKind != JsonValueKind.Object) return null;
         var caStart = ParseNullableDateTime(GetString(cfg, "ca_start"));
         var caDeadline = ParseNullableDateTime(GetString(cfg, "ca_deadline"));
         var feeMode = GetString(cfg, "fee_rule_mode");
@@ -510,8 +517,8 @@
         var doc = await _api.PostJsonAsync("/marks-entry/api.php", payload,
             new Dictionary<string, string> { ["action"] = "clear_marks" }).ConfigureAwait(false);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
-            throw new InvalidOperationException(GetString(root, "error") is { Length: > 0 } err ? err : "Clear marks failed");
+        if (!IsOk(root))
+            throw new InvalidOperationException(ErrorText(root, "Clear marks failed"));
     }
 
     /// <summary>
@@ -530,8 +537,8 @@
         }
         var doc = await _api.PostJsonAsync("/marks-entry/api.php", payload, new Dictionary<string, string> { ["action"] = action }).ConfigureAwait(false);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
-            throw new InvalidOperationException(GetString(root, "error") is { Length: > 0 } err ? err : "Import failed");
+        if (!IsOk(root))
+            throw new InvalidOperationException(ErrorText(root, "Import failed"));
         return await LoadMarksAsync(scope).ConfigureAwait(false);
     }
 
@@ -610,7 +617,7 @@
     /// </summary>
     private static List<OptionItem> ParseTerms(JsonElement root) {
         var items = new List<OptionItem>();
-        if (!root.TryGetProperty("ok", out var ok) || !ok.GetBoolean())
+        if (!IsOk(root))
             return items;
         if (root.TryGetProperty("terms", out var arr) && arr.ValueKind == JsonValueKind.Array) {
             foreach (var it in arr.EnumerateArray()) {
@@ -681,24 +688,66 @@
     }
 
     /// <summary>
-    /// A missing property gives an empty string, and present values are trimmed.
-    /// JsonElement.GetString throws unless the value is a JSON string or null, so a numeric id
-    /// would throw here.
-    /// </summary>
-    private static string GetString(JsonElement element, string name) =>
-        element.TryGetProperty(name, out var value) ? (value.GetString() ?? string.Empty).Trim() : string.Empty;
+    /// A missing property, JSON null, or an element that is not an object gives an empty string,
+    /// so a stray null or number inside a row array reads as a row with no id and is skipped.
+    /// Strings are trimmed. JSON numbers are returned as their text exactly as sent, so an id of 7
+    /// reads as "7" and 7.0 as "7.0". Booleans, arrays and objects give an empty string.
+    /// </summary>
+    private static string GetString(JsonElement element, string name) {
+        if (element.ValueKind != JsonValueKind.Object) return string.Empty;
+        if (!element.TryGetProperty(name, out var value)) return string.Empty;
+        return value.ValueKind switch {
+            JsonValueKind.String => (value.GetString() ?? string.Empty).Trim(),
+            JsonValueKind.Number => value.GetRawText().Trim(),
+            _ => string.Empty,
+        };
+    }
 
     /// <summary>
     /// Accepts JSON numbers or numeric strings, read with '.' as the decimal separator whatever
-    /// the culture. A missing value, JSON null or text that does not parse gives null.
+    /// the culture. A missing value, JSON null, a boolean, array or object, an element that is not
+    /// an object, or text that does not parse gives null.
     /// </summary>
     private static double? GetNullableDouble(JsonElement element, string name) {
+        if (element.ValueKind != JsonValueKind.Object) return null;
         if (!element.TryGetProperty(name, out var value)) return null;
-        if (value.ValueKind == JsonValueKind.Null) return null;
         if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var d)) return d;
+        if (value.ValueKind != JsonValueKind.String) return null;
         // AllowThousands lets "1,250.5" read as 1250.5.
         return double.TryParse(value.GetString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
     }
+
+    /// <summary>
+    /// Reads the "ok" flag the way loosely typed servers send it. true, any non-zero number, and
+    /// the text "1" or "true" in any case count as success. false, 0, "0", any other text, JSON
+    /// null, arrays, objects, a missing flag and a root that is not an object all count as
+    /// failure, so an unexpected type takes the caller's fallback instead of throwing.
+    /// </summary>
+    private static bool IsOk(JsonElement root) {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("ok", out var ok))
+            return false;
+        return ok.ValueKind switch {
+            JsonValueKind.True => true,
+            JsonValueKind.Number => ok.TryGetDouble(out var n) && n != 0,
+            JsonValueKind.String => IsTruthyText(ok.GetString()),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Surrounding whitespace is ignored, so " TRUE " counts while "yes" does not.
+    /// </summary>
+    private static bool IsTruthyText(string? text) {
+        var trimmed = (text ?? string.Empty).Trim();
+        return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The server's "error" text for a failed write, or the fallback when that text is blank,
+    /// missing or neither a string nor a number, or when the root is not an object.
+    /// </summary>
+    private static string ErrorText(JsonElement root, string fallback) =>
+        GetString(root, "error") is { Length: > 0 } err ? err : fallback;
 
     /// <summary>
     /// A blank value gives null. Parsing uses the current culture. RoundtripKind keeps a trailing
